Startup modules are created one per frame, but a delayed bus message goes out at the end of the frame it was asked for. A message sent that way while startup is still running never reaches the modules that load after it. One module that cannot be instantiated also stops all the ones behind it.

Delayed messages asked for during startup should arrive, in order, once every startup module has loaded and had its chance to register. A broken module should be reported and skipped. Delayed registration, and delayed publishing after startup, should keep today's timing.

The trouble comes from two pieces of timing that do not fit together. LoadStartupModules waits for the end of a frame before each entry of startupModules.dataSet, so the modules come into being one frame after another. DelayedPublish starts a worker straight away, and that worker waits for a single end of frame. Its comment promises only that subscribers created in this frame can register first. During startup most subscribers are not created in this frame, so the promise is too small for the moment when it matters most.

Take three enabled modules A, B and C, loaded at the end of frames 1, 2 and 3. Suppose A asks for a delayed publish while it is being created. Today its worker waits for one end of frame, so the message is out by the end of frame 2 at the latest, and C does not exist yet. B most likely misses it too, because A's worker begins waiting before the loader starts its own next wait. Nothing reports the loss; the message simply finds fewer listeners than its sender expects.

What I want is for a delayed publish requested during startup to wait until the last module is in place. In the same example the request from A is kept, C is created at the end of frame 3, the loader lets one more frame begin, and the message goes out at the end of frame 4. By then A, B and C have all been created and have run their Start, so any of them that registers by then hears it.

The obvious alternative is to create all modules in one frame. That would close most of the gap, but the loader deliberately gives each module its own frame, presumably to spread the cost of instantiation, and I do not want to trade a lost message for a long stall at launch. Asking each sender to wait for startup is worse still, since it pushes knowledge of the loading order into every module. The delegate that already decides when a delayed message leaves is the right place.

A smaller version would let each worker loop until startup is over and then wait for the end of the frame. I decide against it because of ordering. A worker that has been polling only reaches its final wait after Update, while a message first requested in a Start of that same frame could already be waiting and overtake it. An explicit list in request order avoids this: whatever is asked for before the release joins the back, and whatever comes after it starts its worker later.

Holding has to be the initial state, not something switched on when the loader begins. The bus is created in Awake, and the graph registers DatabaseManager right after it, so objects built there may already publish before any startup module exists. With isStartupFinished false by default, those early requests are kept as well. The price is that a launch which dies before the loader runs never releases them, but in that case no startup module loads either.

Releasing at the right moment needs some care. The last module is created at the end of a frame, so its Start only runs in the following one, and it may well ask for its delayed registration there. The loader therefore yields null once after the loop, which brings it back after that Start. Only then do the workers begin waiting for the end of the frame. Unity resumes such waits in the order they began in practice, which I rely on here; it is worth pinning down in a test.

Delayed registration must not be held. If it were, the subscribers would become ready no earlier than the messages meant for them, and the race would only move. DelayedRegister keeps its body exactly as it is, and I put a comment on it so that nobody later makes the two methods symmetrical for tidiness.

On release I start one worker per kept message and do not publish them all in a loop. That keeps the existing path, including the wait for the end of the frame, and it contains failures: if a subscriber throws while handling the first message, only that coroutine ends and the others still go out. The flag is set before the workers start. Starting a worker only runs it up to its first wait, so nothing can add to the list while it is being walked.

Once messages depend on the loader finishing, the loader has to finish. Today it does not always. Instantiate and SetParent sit directly in the coroutine, so an exception from either ends it. With five modules where the third has no prefab, Instantiate throws and the fourth and fifth are never created. With held messages added on top, that same mistake would also silence every delayed publish for the rest of the session, which is not acceptable.

So loading a single module moves into its own method with a catch around it. In the five-module example the third is reported through LogException, the fourth and fifth load in their own frames, and the messages go out afterwards. The catch could not simply go around the whole loop body, because C# does not allow a yield inside a try block that has a catch. A prefab without a RectTransform takes the same route: it still throws at SetParent and its instance stays where it was created, as now, but the later modules are no longer affected.

The list itself can be broken too, for instance when startupModules is not assigned. That exception comes from the loop and not from a module, so the catch does not see it. A finally around the loop releases the messages in that case as well, while the exception still surfaces the way it does today. An iterator may yield inside a try that only has a finally, so this needs no further splitting.

Some things stay as they are on purpose. A disabled module still uses up a frame, and the loader's comment still says so. The signatures of DelayedPublish and DelayedRegister do not change, and the startup code that fills dataSet with enabled modules keeps working unmodified. The one visible shift is that a delayed message sent during startup arrives some frames later, growing with the number of modules. A source object is also kept that much longer, so a sender that destroys it right after publishing is probably worth a look.

A test should have the first of several modules publish with delay and check that the last one receives the message exactly once. It should send two messages in different frames and check their order, including one sent from the last module's Start. It should put a module without a prefab in the middle and check that the later ones load and the message still arrives. An empty dataSet should release after the single yield, and a delayed publish after startup should still go out at the end of its own frame.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -33,6 +34,19 @@
 			public RectTransform target; // the target is used in places where we need to add existing components to canvas
 		}
 
+		/// <summary>
+		/// A delayed publish that was asked for while the startup modules were still loading.
+		/// </summary>
+		private class HeldMessage {
+			public readonly string command;
+			public readonly object source;
+
+			public HeldMessage(string command, object source) {
+				this.command = command;
+				this.source = source;
+			}
+		}
+
 		protected ObjectGraph graph;
 
 		private bool isTablet;
@@ -55,6 +69,12 @@
 		private Bus bus;
 		private IConfiguration config;
 		private IModelizer modelizer;
+
+		// Delayed publishes wait here, in the order they were asked for, until every startup module
+		// has had its chance to register. We hold from the very beginning, because objects created
+		// during Awake may already publish.
+		private readonly List<HeldMessage> heldMessages = new List<HeldMessage>();
+		private bool isStartupFinished;
 
 		public GamesManager gamesBridge;
 
@@ -149,7 +169,7 @@
 			ObjectGraph.main = graph = ObjectGraph.Create(this);
 
 			// The bus uses this object as its delegate, so delayed publishing and registration run
-			// as coroutines here.
+			// as coroutines here. Delayed publishes are held until the startup modules are loaded.
 			bus = new Bus(this);
 
 			graph.RegisterModules(typeof(DatabaseManager)); // application may use a local copy of user.db
@@ -218,34 +238,80 @@
 
 		/// <summary>
 		/// Each startup module is given its own frame, and a disabled module still uses up one
-		/// frame.
+		/// frame. The held messages are released once the last module has had its Start.
 		/// </summary>
 		IEnumerator LoadStartupModules() {
-			foreach(ModuleModel moduleInfo in startupModules.dataSet) {
-				yield return new WaitForEndOfFrame();
-				if(!moduleInfo.enabled) continue;
-
+			try {
+				foreach(ModuleModel moduleInfo in startupModules.dataSet) {
+					yield return new WaitForEndOfFrame();
+					if(!moduleInfo.enabled) continue;
+
+					LoadStartupModule(moduleInfo);
+				}
+
+				// The last module is created at the very end of a frame, so its Start only runs in
+				// the next one. Registrations made there must be under way before the release.
+				yield return null;
+			} finally {
+				// Also reached when the list itself is broken, or the messages would never go out.
+				ReleaseHeldMessages();
+			}
+		}
+
+		/// <summary>
+		/// Keeps a broken module to itself: it is reported and skipped, and the modules after it
+		/// still load.
+		/// </summary>
+		private void LoadStartupModule(ModuleModel moduleInfo) {
+			try {
 				GameObject moduleInstance = Instantiate(moduleInfo.prefab) as GameObject;
 				RectTransform module = moduleInstance.GetComponent<RectTransform>();
 				module.SetParent(startupTarget, false);
-			}
+			} catch(Exception e) {
+				UnityEngine.Debug.LogException(e, this);
+			}
+		}
+
+		/// <summary>
+		/// Ends the holding of delayed publishes. Every held message gets its own worker, so they go
+		/// out in order and a subscriber that throws cannot swallow the messages after it.
+		/// </summary>
+		private void ReleaseHeldMessages() {
+			isStartupFinished = true;
+			foreach(HeldMessage message in heldMessages) {
+				StartCoroutine(DelayedPublishWorker(message.command, message.source));
+			}
+			heldMessages.Clear();
 		}
 
 		#endregion
 
 		#region IBusDelegate
 
+		/// <summary>
+		/// During startup the message is held until all startup modules are loaded, because modules
+		/// that come in a later frame would miss it otherwise.
+		/// </summary>
 		public void DelayedPublish(string command, object source) {
+			if(!isStartupFinished) {
+				heldMessages.Add(new HeldMessage(command, source));
+				return;
+			}
 			StartCoroutine(DelayedPublishWorker(command, source));
 		}
 
+		/// <summary>
+		/// Never held, not even during startup: subscribers have to be in place before the held
+		/// messages are released.
+		/// </summary>
 		public void DelayedRegister(object target) {
 			StartCoroutine(DelayedRegisterWorker(target));
 		}
 
 		/// <summary>
 		/// Waits until the end of the current frame before publishing, which lets subscribers that
-		/// are created this frame register first.
+		/// are created this frame register first. For a held message that is the frame in which it
+		/// is released.
 		/// </summary>
 		private IEnumerator DelayedPublishWorker(string command, object source) {
 			yield return new WaitForEndOfFrame();
